When a delivery order is projected, the two delivery durations each spell out the same rule for turning an optional number of minutes into a time span. State that rule once so the two values cannot drift apart, with projected results staying exactly as they are.

Duration and ExpectedDuration are both filled from an optional minute count on the delivery. Each assignment compares its source property with null, then reads the same property again through Value and passes it to TimeSpan.FromMinutes. The two expressions differ only in the property they read and in how they are wrapped. The comment above ExpectedDuration even says it follows the same rule as Duration, but nothing in the code enforces that. Anyone adjusting one has to remember the other, and the long property paths hide how simple the rule is.

I want the rule to have a name and a single body, with both assignments calling it. A static local function next to the first use suits this: both assignments sit in the same block, nothing else here needs the conversion, and a local function adds no member to a partial class whose other parts could already use the name. Rewriting each conditional with a pattern match would shorten the lines but still leave two copies of the rule.

The parameter is a nullable double, because TimeSpan.FromMinutes works on a double and C# converts a nullable integer to it implicitly, with null carried through. The property types are probably nullable integers; either way no cast is needed at the calls. One small difference is that each property is now read once instead of twice, which should not matter for a plain entity property. The comment about missing values moves onto the function, and the one above ExpectedDuration remains correct.

With DeliveryDurationInMinutes at 45, the present lines give 00:45:00 and the new ones give the same; with null, both give null. A last default terminal duration of 30 gives 00:30:00 before and after. A test should pin null, zero and a positive count for each property, since zero must become 00:00:00 and not null, and should use different values for the two so that a swapped source would show.

@@ -88,10 +88,14 @@
         target.SendTime = delivery.Delivery.SendTime();
         target.ActualDeliverTime = delivery.Delivery.ActualTime;
         target.DeliveryCloseTime = delivery.Delivery.CloseTime;
-        // A missing duration stays null; otherwise the minute count becomes a TimeSpan, so 45
-        // gives 00:45:00.
-        target.Duration = delivery.Delivery.DeliveryDurationInMinutes == null ?
-           null : TimeSpan.FromMinutes(delivery.Delivery.DeliveryDurationInMinutes.Value);
+        // A missing minute count stays null; otherwise it becomes a TimeSpan, so 45 gives
+        // 00:45:00. Duration and ExpectedDuration both use this conversion.
+        static TimeSpan? MinutesToTimeSpan(double? minutes)
+        {
+          return minutes == null ? null : TimeSpan.FromMinutes(minutes.Value);
+        }
+
+        target.Duration = MinutesToTimeSpan(delivery.Delivery.DeliveryDurationInMinutes);
 
         target.FixedRestrictions = delivery.Delivery.FixedRestrictions;
 
@@ -118,9 +122,8 @@
         target.CustomApiData = delivery.Delivery.CustomApiData;
         // This follows the same rule as Duration but uses the last default terminal duration; for
         // example, 30 becomes a 30-minute TimeSpan and null stays null.
-        target.ExpectedDuration = delivery.Delivery.LastDefaultTerminalDeliveryDurationInMinutes == null
-          ? null
-          : TimeSpan.FromMinutes(delivery.Delivery.LastDefaultTerminalDeliveryDurationInMinutes.Value);
+        target.ExpectedDuration =
+          MinutesToTimeSpan(delivery.Delivery.LastDefaultTerminalDeliveryDurationInMinutes);
 
         target.MovedToDeliveryId = delivery.Delivery.MovedToDeliveryId;
         target.MovedFromDeliveryId = delivery.Delivery.MovedFromDeliveryId;
